The member service can put a new member into one group at creation, and that is all it offers for group membership. Callers cannot create a member in several groups, see which groups a member belongs to, list the members of a group, or move an existing member in or out of one. They have to use the ASP.NET role provider directly and know that it uses group names, not ids. The service should cover these needs in its own entities. Unknown groups should be tolerated without an error, and existing creation calls should behave as they do today.

The only contact this service has with group membership is inside MakeNew. It takes one MemberGroup, looks for the same MemberGroupId in the result of GetMemberGroups, and calls Roles.AddUserToRole with the name it found. Nothing in that path lets a caller ask for a second group, and the result of the assignment is never offered back in any form.

The awkward part for anyone who works around this is the change of key. GetMemberGroups builds each group from x.Id.ToString() and x.Text, so the rest of the program holds an id such as "1052". The role provider wants the group's name, as the comment beside AddUserToRole says. A caller who goes to the role provider alone has to repeat that translation, and one who passes the id gets the wrong role name. That translation belongs in this class.

I want four things from the service: creation with any number of groups, the groups of one member, the members of one group, and adding or removing an existing member. All of them except the reading of a member's groups start from a MemberGroup supplied by the caller, so they share one step: find the group that currently exists with that id. I put that step in FindExistingMemberGroups, protected and virtual, so a subclass can still replace it like the other steps.

The helper filters the current group list by the requested ids rather than walking the requested ids and looking each one up. It reads the group list once, and it yields each existing group at most once even if the caller names it twice. That matters because assigning the same role twice may be an error, depending on the provider. It also keeps the existing rule that an unknown id is skipped silently.

For creation I considered an overload of MakeNew that takes a sequence of groups. An existing call that passes a literal null as the last argument would then become ambiguous and stop compiling, odd as such a call is. A separate name, MakeNewInGroups, avoids that. MakeNew keeps its signature and hands its one group over in an array, so there is a single creation path.

Take groups "1052" named Customers and "1053" named Partners. Today MakeNew with group "1052" finds Customers and assigns that role. With "9999", FirstOrDefault gives null, the if is skipped and the member has no role. Under the new lines the first call resolves to a list holding only Customers and the loop runs once; the second resolves to an empty list and the loop does not run. The outcomes match.

Now take a creation request for both groups, given as "1053", "1052", "1052" and "9999". The present signature cannot express it at all. MakeNewInGroups resolves it to Customers and Partners, in the order in which GetMemberGroups returns them, and calls AddUserToRole twice. The repeated id and the unknown one have no effect.

Timing needs care. Today the group lookup completes before the Umbraco member is created, so a fault in the lookup leaves nothing behind. A lazy Where would postpone it until the loop, after creation. The helper therefore ends in ToList, and the resolution stays ahead of the MakeNew call on the Umbraco member type. A null group still fails at the MemberGroupId access whenever at least one group exists, just as it does now.

One weakness grows slightly with several groups: if the second role assignment throws, the member already exists and holds the first role. The same kind of partial result is possible today with one group, since the role is assigned after creation. I do not add a rollback, because deleting a member on failure is a decision of its own.

To read a member's groups I ask the provider for the role names and keep the groups from GetMemberGroups whose Name is among them. This gives callers full entities with ids rather than bare strings. The cost is that a role without a matching group is left out, which is right here because it has no id to report. The comparison is exact, and since the names come from the same group Text, that should be enough.

To list the members of a group I resolve the group, take the user names from the provider and pass each one through GetMemberFromLoginName. That method returns null when no member is found, so I drop nulls, and a name the provider still knows but Umbraco does not is simply absent. An unknown group gives an empty list, so callers can always iterate. Each member is loaded separately, which is slow for a very large group, but it reuses the existing lookup and any override of it.

For adding and removing I check IsUserInRole first, so repeating a request is harmless whatever the provider thinks of duplicates. Both methods return false only when the group no longer exists. In every other case they return true, meaning the member is, or is not, in the group afterwards. Returning whether something changed would mix up "already a member" with "no such group", and the second is what a caller needs to act on. How the configured provider treats an unknown login name is its own matter, and I leave that alone.

The id-based resolution also helps with renamed groups. If a caller holds a MemberGroup with id "1052" and an outdated name, adding a member uses the current name, Customers, and not the one on the object passed in. The new methods are on the class only; if callers reach the service through an interface, which is probably so, that interface has to be extended separately before they can use them there. Existing implementations of it are not affected in the meantime.

Tests should subclass the service, override GetMemberGroups with a fixed list, and use a fake role provider. For the helper they should pin down that duplicates collapse, unknown ids disappear and the group list's order wins. For membership they should check that adding twice and removing twice both return true, that an unknown group returns false without touching the provider, and that the listing skips names without a member. A last case should override MakeNewInGroups and confirm that MakeNew passes it exactly one group.

@@ -3,8 +3,10 @@
  * group entities, turning Umbraco's integer ids into strings. Lookups return null when Umbraco
  * finds no member. Otherwise they pass the Umbraco member through
  * ConvertUmbracoMemberToZenvalixMember. MakeNew resolves the member type and group, creates and
- * saves the Umbraco member, and returns it converted. Every member is virtual, so a subclass can
- * replace any single step.
+ * saves the Umbraco member, and returns it converted. MakeNewInGroups does the same for any
+ * number of groups. Group membership is held by the ASP.NET role provider, which knows groups by
+ * name only, so the membership methods translate between group ids and role names. Every member
+ * is virtual, so a subclass can replace any single step.
  */
 namespace ZenvaLix.Umbraco7.Security {
     using System.Collections.Generic;
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Returns the groups the member belongs to. The role provider reports names, which are
+        /// matched against the group names. A role without a matching group is left out.
+        /// </summary>
+        public virtual IList<MemberGroup> GetMemberGroupsForLoginName(string loginName) {
+            var roleNames = Roles.GetRolesForUser(loginName);
+
+            return this.GetMemberGroups()
+                .Where(x => roleNames.Contains(x.Name))
+                .ToList();
+        }
+
+        /// <summary>
         /// Both conditions must hold, so a logged-on session whose member record cannot be loaded
         /// counts as not logged in.
         /// </summary>
@@ -72,6 +86,22 @@
             return ConvertUmbracoMemberToZenvalixMember(umbracoMember);
         }
 
+        /// <summary>
+        /// An unknown group gives an empty list. A user name the role provider still knows, but
+        /// for which Umbraco finds no member, is left out.
+        /// </summary>
+        public virtual IList<Member> GetMembersInGroup(MemberGroup memberGroup) {
+            var existingMemberGroup = this.FindExistingMemberGroups(new[] { memberGroup }).FirstOrDefault();
+            if (existingMemberGroup == null) {
+                return new List<Member>();
+            }
+
+            return Roles.GetUsersInRole(existingMemberGroup.Name)
+                .Select(x => this.GetMemberFromLoginName(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public virtual Member GetMemberFromLoginName(string loginName) {
             var umbracoMember = umbraco.cms.businesslogic.member.Member.GetMemberFromLoginName(loginName);
             if (umbracoMember == null) {
@@ -81,6 +111,14 @@
         }
 
         public virtual Member MakeNew(string loginName, string password, string email, MemberType memberType, MemberGroup memberGroup) {
+            return this.MakeNewInGroups(loginName, password, email, memberType, new[] { memberGroup });
+        }
+
+        /// <summary>
+        /// Creates a member that belongs to every given group that exists in Umbraco. An empty
+        /// sequence creates a member without a role.
+        /// </summary>
+        public virtual Member MakeNewInGroups(string loginName, string password, string email, MemberType memberType, IEnumerable<MemberGroup> memberGroups) {
             int memberTypeId;
             // The type id must parse as an int, for example "1045" gives 1045. A value such as
             // "abc" throws before anything is created.
@@ -88,9 +126,9 @@
                 throw new System.InvalidOperationException("MemberTypeId is not of type int. Umbraco 7 only supports member type ids of int.");
             }
 
-            // The group is matched by id against the current group list. An unknown id leaves the
-            // new member without a role and raises no error.
-            var existingMemberGroup = this.GetMemberGroups().FirstOrDefault(x => x.MemberGroupId == memberGroup.MemberGroupId);
+            // The groups are resolved before the member is created. An unknown id gives the new
+            // member no role and raises no error.
+            var existingMemberGroups = this.FindExistingMemberGroups(memberGroups);
             var umbracoMemberType = new umbraco.cms.businesslogic.member.MemberType(memberTypeId);
             // The creating user is the Umbraco user with id 0.
             var umbracoMember = umbraco.cms.businesslogic.member.Member.MakeNew(loginName, email, umbracoMemberType, new umbraco.BusinessLogic.User(0));
@@ -102,7 +140,7 @@
             umbracoMember.Password = password;
 
 
-            if (existingMemberGroup != null) {
+            foreach (var existingMemberGroup in existingMemberGroups) {
                 // The role is addressed by the group's name, which is the Umbraco group Text, not
                 // by its id.
                 Roles.AddUserToRole(umbracoMember.LoginName, existingMemberGroup.Name);
@@ -111,6 +149,50 @@
             umbracoMember.Save();
 
             return ConvertUmbracoMemberToZenvalixMember(umbracoMember);
+        }
+
+        /// <summary>
+        /// Returns false when the group does not exist in Umbraco. Otherwise the member is in the
+        /// group afterwards, whether or not it was before.
+        /// </summary>
+        public virtual bool AddMemberToGroup(string loginName, MemberGroup memberGroup) {
+            var existingMemberGroup = this.FindExistingMemberGroups(new[] { memberGroup }).FirstOrDefault();
+            if (existingMemberGroup == null) {
+                return false;
+            }
+
+            if (!Roles.IsUserInRole(loginName, existingMemberGroup.Name)) {
+                Roles.AddUserToRole(loginName, existingMemberGroup.Name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the group does not exist in Umbraco. Otherwise the member is not in
+        /// the group afterwards, whether or not it was before.
+        /// </summary>
+        public virtual bool RemoveMemberFromGroup(string loginName, MemberGroup memberGroup) {
+            var existingMemberGroup = this.FindExistingMemberGroups(new[] { memberGroup }).FirstOrDefault();
+            if (existingMemberGroup == null) {
+                return false;
+            }
+
+            if (Roles.IsUserInRole(loginName, existingMemberGroup.Name)) {
+                Roles.RemoveUserFromRole(loginName, existingMemberGroup.Name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the given groups by id against the current group list. Each existing group is
+        /// returned at most once, with its current name, and unknown ids are skipped.
+        /// </summary>
+        protected virtual IList<MemberGroup> FindExistingMemberGroups(IEnumerable<MemberGroup> memberGroups) {
+            return this.GetMemberGroups()
+                .Where(x => memberGroups.Any(y => y.MemberGroupId == x.MemberGroupId))
+                .ToList();
         }
 
         public virtual IList<MemberType> GetMemberTypes() {
